The offline-time check in the game timer is hard to follow and keep in sync. The "mark the next server reply for an offline check, then ask for server time" step is written out twice, once at launch and once on resume, with its own comments in each place. The offline-duration handling sits four levels deep inside the server-time handler, mixed in with the new-day check and baseline reset. I want the same behaviour with one place that requests the check and one self-contained place that handles it, so the flow can be read and changed safely.

Today there are two ways in to the offline check. Start sets isOfflineVerify to true and then calls VerifyServerTime. OnApplicationPause does the same thing when the app resumes. Both depend on the same unwritten rule: the flag must be set before the request goes out, so that the reply, which is handled on a later per-second tick, runs the offline branch. Only the call in Start explains that rule in its own comment. If a third trigger is ever added, it has to copy the pair in the right order, and nothing enforces that.

The handling side is harder to read. ServerTimeEventExecution nests the check three times: whether there is a server time at all, whether isOfflineVerify is set, and whether LastEffectiveServerGameTime is -1. The actual work sits inside all of that: the duration formula, zeroing lastOfflineTime, the bonus threshold against GameSetting.OfflineClaimTimeRequest and the tutorial, the cooldown reduction, the revive, and OnGameResume. To see what always happens on an accepted server time, I have to scroll past thirty lines that only run on launch or resume. Those are the new-day check, the reset of OfflineTime to 0, the new LastEffectiveServerGameTime baseline and OnServerTimeUpdated.

I plan two small extractions. The first is a private method that sets isOfflineVerify and calls VerifyServerTime, and Start and the resume branch both call it. Its summary states the one subtle point. If a request is already pending, VerifyServerTime skips the new request, but the flag is still set, so the pending reply does the offline check. That is how the code behaves now, and I keep it.

The second moves everything after clearing the flag into a private method that takes the current server time. Inside it, the -1 test on LastEffectiveServerGameTime becomes an early return, which removes one level of nesting. The rest is dedented but otherwise unchanged. In ServerTimeEventExecution, the offline branch becomes two lines: clear the flag, then call the method. The else branch that logs "Invalid time" for routine checks stays where it is.

I looked at other ways to cut this up. I could turn the currentTime == -1 test into an early return as well, but that reindents the whole method for little gain, because the offline block is what makes it deep. I could fold the flag clearing into the new method, but then ServerTimeEventExecution would no longer show that the flag is consumed there. I also keep the new method private and not virtual. Subclasses can already override ServerTimeEventExecution, and I don't want to add an override point nobody asked for.

Ordering is the main risk, because the formula reads GameSave.OfflineTime and LastEffectiveServerGameTime before they are overwritten. The new method is called at the same point the inline block ran. That is after VerifyNewDay, which still needs the old baseline, and before OfflineTime is set to 0 and LastEffectiveServerGameTime is set to currentTime. So it reads the same values as before. lastOfflineTime is still zeroed only when a baseline exists. When LastEffectiveServerGameTime is -1, it keeps its saved value until a later offline check, as it does today.

Here is a concrete example. The last accepted time is 1000, lastOfflineTime holds 50, and the reply arrives at 5000 after 3 seconds of play, so OfflineTime is 3. Before and after the change, the offline duration is 5000 - 3 - (1000 + 50) = 3947. That is at least the 300-second threshold, so outside the tutorial the bonus is calculated and the collect button shows. Then the cooldowns and revive get 3947, OnGameResume gets 3947, OfflineTime goes to 0 and the baseline becomes 5000.

A second example is a fresh save where LastEffectiveServerGameTime is -1. The current code skips the inner block. The new method returns at once. In both cases there is no bonus, no OnGameResume, lastOfflineTime stays as it was, and the baseline is set to the reply time.

Callers should notice nothing. No public or protected member, static event or constant changes name or signature. OnGameResume still fires with the same duration and in the same order relative to OnServerTimeUpdated. The resume branch still saves nothing, and the pause branch still only calls GameSave.Save. The comment in Start that described the flag-then-request order moves into the new helper's summary, and the comment in Start is shortened so it stays true.

A test should pin down four things. First, a launch with a stored baseline produces exactly one OnGameResume with the formula's value. Second, a routine 60-second check logs "Invalid time" and fires no OnGameResume. Third, a resume while a request is still pending runs the offline check on that pending reply. Fourth, a missing baseline leaves lastOfflineTime untouched. The settings tests that subscribe to OnGameResume probably already cover the first case.

@@ -133,11 +133,9 @@
                 GameSave.OfflineTime = 0;
             }
 
-            // Verify internal time, dispatch time update events
-            isOfflineVerify = true;
-            // Because isOfflineVerify is set just before, the first server reply after launch also
-            // runs the offline check.
-            VerifyServerTime();
+            // Verify internal time, dispatch time update events. The first server reply after
+            // launch also runs the offline check.
+            VerifyServerTimeWithOfflineCheck();
         }
 
         private void OnEnable()
@@ -259,6 +257,16 @@
             }
         }
         
+        /// <summary>
+        /// Marks the next accepted server time for the offline check, then requests it. If a
+        /// request is already pending, its reply runs the check instead.
+        /// </summary>
+        private void VerifyServerTimeWithOfflineCheck()
+        {
+            isOfflineVerify = true;
+            VerifyServerTime();
+        }
+
         protected virtual void OnServerTimeUpdate(int currentTime)
         {
             serverTime = currentTime;
@@ -282,37 +290,7 @@
                 if (isOfflineVerify)
                 {
                     isOfflineVerify = false;
-                    // -1 means no server time was ever accepted, so there is nothing to measure
-                    // against.
-                    int lastEffectiveServerGameTime = GameSave.LastEffectiveServerGameTime;
-                    if (lastEffectiveServerGameTime != -1)
-                    {
-                        // Time not spent in the game: the server's current time minus the last
-                        // accepted time, minus seconds played before the last session closed and
-                        // since this launch. Example: last accepted 1000, 50 seconds played after
-                        // it last session, and now 5000 with 3 seconds played here, gives 5000 - 3
-                        // - 1050 = 3947.
-                        int offlineDuration = currentTime - GameSave.OfflineTime - (lastEffectiveServerGameTime + lastOfflineTime);
-                        lastOfflineTime = 0;
-
-                        Debug.Log("Offline Duration: " + offlineDuration);
-
-                        // The bonus needs at least 300 seconds away and no tutorial, while
-                        // cooldowns, revive and OnGameResume get the duration either way.
-                        if (offlineDuration >= GameSetting.OfflineClaimTimeRequest && !TutorialController.IsTutorial)
-                        {
-                            GameSave.OfflineBonus = DataCenter.Instance.CalculateOfflineBonus(offlineDuration);
-                            MainUIController.Instance.ShowOfflineCollectButton();
-                        }
-
-                        // Reduce cooldown
-                        ActiveEffectController.Instance.OfflineCoolDown(offlineDuration);
-
-                        // Offline Revive
-                        ActionController.Instance.OfflineRevive(offlineDuration);
-
-                        if (OnGameResume != null) OnGameResume(offlineDuration);
-                    }
+                    ApplyOfflineDuration(currentTime);
                 }
                 else
                 {
@@ -329,14 +307,55 @@
             }
         }
 
+        /// <summary>
+        /// Measures the time spent away since the last accepted server time and applies the
+        /// offline bonus, cooldowns, revive and OnGameResume. Must run before OfflineTime and
+        /// LastEffectiveServerGameTime are reset for the new baseline.
+        /// </summary>
+        private void ApplyOfflineDuration(int currentTime)
+        {
+            // -1 means no server time was ever accepted, so there is nothing to measure
+            // against.
+            int lastEffectiveServerGameTime = GameSave.LastEffectiveServerGameTime;
+            if (lastEffectiveServerGameTime == -1)
+            {
+                return;
+            }
+
+            // Time not spent in the game: the server's current time minus the last
+            // accepted time, minus seconds played before the last session closed and
+            // since this launch. Example: last accepted 1000, 50 seconds played after
+            // it last session, and now 5000 with 3 seconds played here, gives 5000 - 3
+            // - 1050 = 3947.
+            int offlineDuration = currentTime - GameSave.OfflineTime - (lastEffectiveServerGameTime + lastOfflineTime);
+            lastOfflineTime = 0;
+
+            Debug.Log("Offline Duration: " + offlineDuration);
+
+            // The bonus needs at least 300 seconds away and no tutorial, while
+            // cooldowns, revive and OnGameResume get the duration either way.
+            if (offlineDuration >= GameSetting.OfflineClaimTimeRequest && !TutorialController.IsTutorial)
+            {
+                GameSave.OfflineBonus = DataCenter.Instance.CalculateOfflineBonus(offlineDuration);
+                MainUIController.Instance.ShowOfflineCollectButton();
+            }
+
+            // Reduce cooldown
+            ActiveEffectController.Instance.OfflineCoolDown(offlineDuration);
+
+            // Offline Revive
+            ActionController.Instance.OfflineRevive(offlineDuration);
+
+            if (OnGameResume != null) OnGameResume(offlineDuration);
+        }
+
         void OnApplicationPause(bool isPause)
         {
             if (!isPause)
             {
                 // Resuming re-runs the offline check against a fresh server time, while pausing
                 // only saves.
-                isOfflineVerify = true;
-                VerifyServerTime();
+                VerifyServerTimeWithOfflineCheck();
             }
 
             if (isPause)
